The run-through of the adventure script checks the message and the timed wait after it with a single lower bound. A wait that holds nothing could go unnoticed, and no check says that a message waits for the player when neither auto nor skip mode is on. Each of the two should be pinned by itself, so that a regression points at the right command.

The ordered run puts a message and a WaitTime of 500 between the frame where the message is first seen and the frame where the BGM is seen to stop. The only check on that stretch is seen["message"] + 30 <= seen["bgmStopped"]. The comment above it says that two things happen there: the message ends under auto mode, then the wait holds 30 frames. One inequality cannot tell which of them used up the frames.

Take a message first seen at frame 100 that auto mode keeps open for 40 frames, followed by a broken WaitTime that returns at once. The BGM stops around frame 140, 130 <= 140 holds, and the check passes although the wait did nothing. With WaitTime as the only row before End, the same breakage ends the script on its first execution. Asserting that the script has not ended within 25 frames then fails, as it should. A working wait of 500 ms is 30 frames, so it is still running after 25 and should be over within the next 15.

The message has the opposite gap. The run relies on auto mode to get past it, so nothing there would notice a message that closes by itself. I want a case with both modes explicitly off and no input, where the script is still unfinished after 600 frames and the text is in the message list. Turning skip mode on must then let it finish within 60 frames. That second half matters: without it, a script stuck for some other reason would satisfy the first assertion just as well. It also covers switching the mode while a message is already open, not just before the script starts.

I considered tightening the inequality in the long run instead, but that needs the length of the auto-mode delay, which would tie the check to a setting that has nothing to do with row order. Short scripts with one holding row each avoid that, and a failure names the command at fault. The existing bound stays, since it is still true of the whole sequence; its comment only gains a pointer to the separate cases. I step the script with the ExecScript and IsEnd condition inside FrameLoop.RunUntil, and I expect RunUntil to return false when its frame limit runs out, which is probably how it behaves but has to be confirmed by running the cases.

The frame limits are deliberately loose. Checking for exactly 30 frames would depend on whether the starting frame counts and on rounding in the accumulated time, so I leave five frames below and ten above. Both cases also assert that the frame loop caught no exceptions, because an exception inside a frame could otherwise look like a script that is simply being held.

@@ -100,12 +100,46 @@
             Assert.True(seen["fadeIn"] + 18 <= seen["window"]);
             Assert.True(seen["window"] + 12 <= seen["portrait"]);
             Assert.True(seen["portrait"] + 18 <= seen["message"]);
-            // The message ends under auto mode, then WaitTime holds 0.5 s (30 frames).
+            // The message ends under auto mode, then WaitTime holds 0.5 s (30 frames); the next
+            // two cases pin each of them by itself.
             Assert.True(seen["message"] + 30 <= seen["bgmStopped"]);
             Assert.Equal(seen["bgmStopped"], seen["fadeOut"]);
             Assert.True(seen["fadeOut"] + 18 <= end);
             Assert.Equal("Hello", adv.MessageList[0].Message);
             Assert.NotNull(adv.CharacterManager.GetCharacterPortrait(1));
+        }
+
+        [Fact]
+        public void AMessageHoldsTheScriptWhileNoModeEndsIt()
+        {
+            var (adv, script) = this.StartScript(
+                Row(Command.MessageWindowShow),
+                Row(Command.Message, character: 1, message: "Hello"),
+                Row(Command.End));
+            adv.MessageView.SetActiveAutoMode(false);
+            adv.MessageView.SetActiveSkipMode(false);
+
+            // Without input the message stays, however long it is left.
+            Assert.False(FrameLoop.RunUntil(() => { script.ExecScript(); return script.IsEnd; }, 600));
+            Assert.Equal("Hello", adv.MessageList[0].Message);
+
+            // Skip mode turned on while the message is open ends it.
+            adv.MessageView.SetActiveSkipMode(true);
+            Assert.True(FrameLoop.RunUntil(() => { script.ExecScript(); return script.IsEnd; }, 60));
+            Assert.Empty(FrameLoop.Exceptions);
+        }
+
+        [Fact]
+        public void WaitTimeHoldsTheScriptForItsLength()
+        {
+            var (_, script) = this.StartScript(
+                Row(Command.WaitTime, def1: 500),
+                Row(Command.End));
+
+            // 0.5 s is 30 frames: still held after 25, over within the next 15.
+            Assert.False(FrameLoop.RunUntil(() => { script.ExecScript(); return script.IsEnd; }, 25));
+            Assert.True(FrameLoop.RunUntil(() => { script.ExecScript(); return script.IsEnd; }, 15));
+            Assert.Empty(FrameLoop.Exceptions);
         }
 
         [Fact]
